An import column starts with a source ordinal of -1, and its own validation never looks at that ordinal. A column that was meant to be fed from the source but never got mapped therefore passes its checks, and the mistake can only surface later. We want an opt-in setting on the column, off by default and saved with its other settings, saying that it must have a source. While it is on, a negative ordinal should be reported as a validation issue, and validation state should follow changes to the mapping. Columns that don't opt in must validate exactly as today.

A column's source position lives in _sourceOrdinal, which starts at -1 rather than the int default of 0. That choice only makes sense if 0 is a real position and -1 means that nothing has been assigned. The setter stores whatever it is given and raises a property change, and that is all. The column's list of issues ends with the illegal-character check on the name and is then returned, so an unassigned ordinal leaves no trace there.

The gap matters because the owning import walks each column's ValidationIssues, so that list is the natural place to learn that something is incomplete. A column named "Amount" with ordinal -1 gets no message about its source today. Whoever configured it has to notice the missing mapping themselves, or find out when the import is used.

I don't want to turn this into an unconditional rule. Some columns may legitimately have no source, and the import helper creates columns with only a Name set, which leaves the ordinal at -1 unless something assigns it afterwards. Reporting every negative ordinal would put new issues on imports that are acceptable now. A boolean on the column, false by default, lets the person who knows the column's intent state it, and I call it RequiresSource because that describes the expectation rather than the current state. I also considered a read-only property that merely says whether an ordinal is assigned, but that only repeats what SourceOrdinal already tells a caller and gives validation nothing to act on.

The check itself compares SourceOrdinal with zero and treats anything below it as missing. Testing for exactly -1 would be narrower than the setter allows, since it puts no range on the value and -5 is no more usable as a position than -1. With the option on, -1 gives the single extra message "Column requires a source but no source ordinal has been set", while 0 and 3 give none. With the option off, -1, 0 and 3 all add nothing, which is the present result. The new check stands on its own after the name checks, so a column with a bad name and no source reports both problems, with the name messages first.

Once the ordinal can affect the outcome, changing it has to signal validation as well. Otherwise a column moved from -1 to 2 would compute a clean list while anything listening for validation changes kept showing the old issue. I signal from the SourceOrdinal setter only while RequiresSource is on. For a column that has not opted in, the ordinal still has no influence on its own issues, so assigning 2 raises the same single property change as now. A move from 2 to 3 on an opted-in column signals although the answer is the same; that costs little and is simpler than tracking whether the sign changed.

The new setter follows the pattern of the other flags: return early on an equal value, store, raise the property change, then call ValidationStateChanged. Turning the option on for a column at -1 must make the issue appear at once, and turning it off must clear it, so this signal is unconditional once the value really changes.

The option is part of the column's configuration, so it should survive a save, and I give it its own serializer key, "rqSrc", leaving "srcOrd" as it is. Saved imports that lack the key should load with the field's default of false and keep their present validation. That rests on the serializer leaving absent properties alone, which is probably so but should be confirmed by loading an older saved import. The order in which the two values are restored does not affect the final list, because it is computed from both each time it is read.

Tests should pin down the default first: a validly named new column at -1 yields no source issue. With the option on, -1 and -5 should each yield the message, and 0 should not. I would also check that an ordinal change signals validation only with the option on, that toggling the option signals both ways, and that the value survives a save and reload. The header comment lists which properties signal validation, so it has to mention the new flag and the conditional case.

@@ -2,9 +2,9 @@
  * Describes one column of a data import: its data type, length, key and attribute flags, an
  * optional database column it joins to, its source ordinal and its order within the parent's
  * collection. Setters return early on unchanged values and raise property changes. Name, IsKey,
- * CreateAttribute and Joins also signal validation changes, since the owning import's checks read
- * them. Parent is set by the owning import when the column is added to its collection and cleared
- * when it is removed.
+ * CreateAttribute, Joins and RequiresSource also signal validation changes, since the validation
+ * checks read them; SourceOrdinal does so only while RequiresSource is on. Parent is set by the
+ * owning import when the column is added to its collection and cleared when it is removed.
  */
 using PelneRex.Resonance.DatabaseObjects;
 using PelneRex.Resonance.QueryGenerator;
@@ -26,6 +26,7 @@
         /// it.
         /// </summary>
         private int _sourceOrdinal = -1;
+        private bool _requiresSource;
         private int _order;
 
         public DataImportColumn() : base()
@@ -160,6 +161,31 @@
             }
         }
 
+        /// <summary>
+        /// When on, a negative SourceOrdinal is reported as a validation issue. Off by default, so
+        /// a column without a source stays valid unless it opts in.
+        /// </summary>
+        [SerializorProperty("rqSrc")]
+        public bool RequiresSource
+        {
+            get
+            {
+                return this._requiresSource;
+            }
+
+            set
+            {
+                if (this._requiresSource == value)
+                {
+                    return;
+                }
+
+                this._requiresSource = value;
+                this.RaisePropertyChanged(nameof(RequiresSource));
+                ValidationStateChanged();
+            }
+        }
+
         [SerializorProperty("srcOrd")]
         public int SourceOrdinal
         {
@@ -177,6 +203,12 @@
 
                 this._sourceOrdinal = value;
                 this.RaisePropertyChanged(nameof(SourceOrdinal));
+
+                // The ordinal only affects the issues of a column that requires a source.
+                if (this._requiresSource)
+                {
+                    ValidationStateChanged();
+                }
             }
         }
 
@@ -234,6 +266,10 @@
                 {
                     issues.Add("Column name should not include invalid characters");
                 }
+                if (this.RequiresSource && this.SourceOrdinal < 0)
+                {
+                    issues.Add("Column requires a source but no source ordinal has been set");
+                }
 
                 return issues;
             }
